The similar-items window lists each result with its title, rating and lowest new, used and collectible prices, but always in the order the service returns them. Finding the cheapest or best-rated item means reading every row. Let users click a column heading to order the list by that column, with prices and ratings ranked by value rather than as text, and empty cells always last. Clicking the same heading again should reverse the order, and a third click should restore the original one. Selected rows should join the search in the order displayed.

The list exists so that someone can compare similar items, and the columns for rating and for the new, used and collectible prices are there for exactly that. Today the rows are only appended with listView1.Items.Add(newGot), so they stay in whatever order the loop produces them. Nothing next to the column setup reacts to a heading. A user who wants the cheapest used copy has to read the whole column and remember the lowest figure.

The natural gesture in a details list is a click on the heading, so I hook ColumnClick right after the last column is created. That keeps the wiring beside the columns it depends on, and I set HeaderStyle to Clickable there too. The designer part may already leave it at that value, since clickable is the default, but the feature rests on it and one explicit line costs little.

The tempting shortcut is the control's own Sorting property. It orders rows by the text of the first column only, so it can never rank a price or a rating. ListViewItemSorter with a comparer of my own is the supported route for the rest. Assigning a new comparer also makes the control sort at once, so the handler needs no separate call to Sort.

Comparing cell text inside that comparer would be wrong as well. Take new prices of "￥ 980", "￥ 1,200" and "￥ 12,800". As strings, the two that begin with 1 come before the one that begins with 9, so the cheapest item lands at the bottom. Ordering by price only helps if the numbers behind the text are compared.

So each row gets sort values when it is filled. The Tag of the row itself already carries the search condition that button1_Click reads back, and I must not disturb it. The subitems have Tags of their own, though, and those are a good home: the rating and price cells hold a decimal, and the first cell holds the row's position in the response. Parsing once per row also spares the comparer from doing it on every comparison.

Rating and price need different parsing. The rating cell is probably filled by a plain ToString, so reading it back with the current culture is the matching operation. The price cell holds formatted text with a currency sign and group commas, so I pick out the first run of digits, commas and an optional decimal part, drop the commas and parse with the invariant culture. "￥ 1,200" becomes 1200 and "$12.50" becomes 12.50. A format that groups with points and uses a decimal comma would not be read properly, but the yen prices this window is evidently built for have no such form.

A cell with no number in it, whether empty or some wording in place of a price, gets no value. I want those rows last in both directions. If a missing price counted as zero, the first click on a price column would lead with items that have no such offer, which is the opposite of what the user is after. The comparer therefore settles blanks before it looks at the direction, and an empty title is treated the same way.

Direction deserves a thought per column. For a price or a title, ascending is the useful first click. For the rating, people want the best first, so that column starts descending. The second click reverses whichever direction came first. The handler expresses this by comparing two booleans: whether the column is the rating, and whether the order is currently reversed.

The order the service gives may well carry meaning, since it probably reflects how close the match is, and losing it for good after one click would be a small regression. A third click on the same heading therefore sets the column to -1, and the comparer falls through to the stored position. The same position breaks ties, which matters because I don't want to rely on the native sort keeping equal rows in place.

Here is a concrete case. Suppose the response gives A at "￥ 1,200", B with no new price, C at "￥ 980" and D at "￥ 12,800". Today the list reads A, B, C, D and a heading click does nothing to it. With the handler, the first click on that price column gives C, A, D, B. The second gives D, A, C, B, with B still at the end, and the third brings back A, B, C, D.

For ratings, take A at 4, B at 4.5, C blank and D at 4.5. The first click gives B, D, A, C: the two equal ratings keep their response order and the blank sits last. The second gives A, B, D, C, so tied rows are not swapped by the reversal, because the tie-break ignores the direction. A rating shown as 0 still counts as a value and ranks lowest; I leave that as it is, since the cell displays a number.

I considered putting an arrow in the sorted heading. The rating column is only 40 pixels wide and the price columns 68, and the client width is computed from those sums, so a marker would probably be clipped unless I widened the window. The order of the values shows the state well enough, so I leave the headings and the 438-pixel client width alone.

One consequence reaches beyond the list. button1_Click walks SelectedItems from the first to the last, and the control returns those by row index, not by the sequence of clicks. Once the list can be reordered, the conditions go to MainControl in the order on screen. That seems the right result, but the comment there speaks of selection order, so I reword it. Code that opens the window with the main control and an array of ASINs and calls Show keeps working: the constructor is the same, and the rows start in response order until a heading is clicked.

A test should fill the list with rows like the two examples, raise heading clicks and check the sequence after the first, second and third click, including the place of blanks and ties. It should also check that clicking a different heading starts that column in its own first direction, and that every row still carries its search condition in Tag after sorting. The list needs a created window handle for this, because the native sort only runs once the handle exists.

@@ -5,10 +5,14 @@
  * set before the form is shown. Each row's Tag holds a GSearchCondition with a lookup by that
  * item's ASIN. The search button and the right-click menu both pass the selected rows' conditions
  * to MainControl. The not-found label stays visible unless the response has items and no request
- * errors.
+ * errors. A click on a column heading sorts the rows by that column, a second click reverses the
+ * order and a third click brings back the order of the response.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AmazonProductAdvtApi;
 
@@ -27,6 +31,14 @@
         string[] _itemIds;
         ListViewItem _lastListViewItem;
 
+        // Index of the rating column. The title is before it and the three prices are after it.
+        private const int RatingColumn = 1;
+
+        // _sortColumn is the column the rows are sorted by, or -1 for the order of the response.
+        // _sortReversed is set when the same heading has been clicked a second time.
+        private int _sortColumn = -1;
+        private bool _sortReversed = false;
+
         /// <summary>
         /// TitleとReviewとPriceを入れるようにすればよいかと
         /// </summary>
@@ -66,6 +78,11 @@
             listView1.Columns.Add("新品最安", lowstNewPrice, HorizontalAlignment.Center);
             listView1.Columns.Add("中古最安", lowestUsedPrice, HorizontalAlignment.Center);
             listView1.Columns.Add("コレ最安", lowestColPrice, HorizontalAlignment.Center);
+
+            // Clicking a heading sorts the rows by that column.
+            listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
+            listView1.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
+
             // The width is the sum of the columns plus 14: 180+40+68+68+68 = 424, so the client
             // width becomes 438. The height is kept.
             ClientSize = new Size(evaluateWidth + lowstNewPrice + lowestUsedPrice + lowestColPrice + TitleWidth + 14, ClientSize.Height);
@@ -246,6 +263,9 @@
                     // The Tag is what button1_Click later reads back and passes to MainControl.
                     newGot.Tag = gC;
 
+                    // The subitems' Tags hold the values for sorting, apart from the row's Tag.
+                    SetSortValues(newGot, i);
+
                     listView1.Items.Add(newGot);
                 }
             }
@@ -272,8 +292,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Every selected row's stored condition is flagged and added to MainControl in
-            // selection order. Running it again adds the same condition objects again.
+            // Every selected row's stored condition is flagged and added to MainControl in the
+            // order the rows are displayed, which follows the current sort. Running it again adds
+            // the same condition objects again.
             for (int i = 0; i < listView1.SelectedItems.Count; i++)
             {
                 GSearchCondition gSC = (GSearchCondition)listView1.SelectedItems[i].Tag;
@@ -285,6 +306,108 @@
         private void listView1_Click(object sender, EventArgs e)
         {
             ButtonSearchSetting();
+        }
+
+        private static void SetSortValues(ListViewItem row, int position)
+        {
+            // The first cell keeps the position in the response, used for ties and for going back
+            // to the unsorted order.
+            row.SubItems[0].Tag = position;
+
+            decimal rating;
+            if (decimal.TryParse(row.SubItems[RatingColumn].Text, out rating))
+            {
+                row.SubItems[RatingColumn].Tag = rating;
+            }
+
+            // Prices are formatted text such as "￥ 1,200", so only the number is taken out. A
+            // cell without a number keeps a null Tag.
+            for (int i = RatingColumn + 1; i < row.SubItems.Count; i++)
+            {
+                string number = Regex.Match(row.SubItems[i].Text, @"[0-9][0-9,]*(\.[0-9]+)?").Value.Replace(",", "");
+                decimal price;
+                if (decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price))
+                {
+                    row.SubItems[i].Tag = price;
+                }
+            }
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != _sortColumn)
+            {
+                _sortColumn = e.Column;
+                _sortReversed = false;
+            }
+            else if (!_sortReversed)
+            {
+                _sortReversed = true;
+            }
+            else
+            {
+                _sortColumn = -1;
+                _sortReversed = false;
+            }
+
+            // Ratings start with the highest, titles and prices with the lowest.
+            bool descending = (_sortColumn == RatingColumn) != _sortReversed;
+            // Setting a new sorter makes the list sort at once.
+            listView1.ListViewItemSorter = new SimilarItemComparer(_sortColumn, descending);
+        }
+
+        /// <summary>
+        /// Compares two rows by one column. Empty cells come last in both directions, and equal
+        /// rows keep the order of the response.
+        /// </summary>
+        private class SimilarItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public SimilarItemComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+
+                if (_column >= 0)
+                {
+                    bool leftBlank = IsBlank(left);
+                    bool rightBlank = IsBlank(right);
+                    if (leftBlank != rightBlank)
+                    {
+                        return leftBlank ? 1 : -1;
+                    }
+
+                    int result = leftBlank ? 0 : CompareCells(left, right);
+                    if (result != 0)
+                    {
+                        return _descending ? -result : result;
+                    }
+                }
+
+                return ((int)left.SubItems[0].Tag).CompareTo((int)right.SubItems[0].Tag);
+            }
+
+            private bool IsBlank(ListViewItem row)
+            {
+                return _column == 0 ? row.Text.Length == 0 : row.SubItems[_column].Tag == null;
+            }
+
+            private int CompareCells(ListViewItem left, ListViewItem right)
+            {
+                if (_column == 0)
+                {
+                    return string.Compare(left.Text, right.Text, StringComparison.CurrentCulture);
+                }
+                return decimal.Compare((decimal)left.SubItems[_column].Tag, (decimal)right.SubItems[_column].Tag);
+            }
         }
 
         private ContextMenuStrip GetContextMenu()
